Trigger collection rows can only be fetched by their trigger_collection_id. Code that starts from a grammer_analyze text and wants the rows carrying it has to walk the whole public dictionary itself, and several rows may share the same text. Please let callers ask the table directly for every row with a given grammer_analyze text, in file order. No match should give an empty result, not null, and asking before the table is loaded should log an error as well. Lookup by id, the handling of repeated ids and the load callback must stay as they are.

The table is keyed one way only. The header comment says rows are keyed by trigger_collection_id and served by that id, and m_dict is a Dictionary<int, Model> that reaches the outside through the Dict property. Each row also carries a grammer_analyze string, read from rowData[1], yet nothing is keyed on it. Anyone who holds that text and needs the rows behind it must enumerate Dict and compare strings by hand.

That is awkward for two reasons. Each caller has to decide for itself what counts as a match and what to do when several rows match. The order is also soft: Dictionary does not promise that enumeration follows insertion, so a caller who cares which row comes first in the file has no firm ground. DoParse sees the rows in file order, so it is the natural place to record that order once.

I therefore want a second index, m_grammerDict, from the text to a list of rows, filled while DoParse fills m_dict, and a public GetModelsByGrammer on top of it. The value has to be a list because only trigger_collection_id is checked for repeats; two rows with different ids and the same grammer_analyze are both accepted today. Returning a single Model would silently hide the others.

The simpler alternative is to scan m_dict.Values inside the new method. It needs no extra field, but it repeats the whole walk on every question and inherits the order problem. Going through the text while parsing costs at most two dictionary accesses per accepted row. The price is a second structure that must agree with m_dict, so I create both next to each other at the top of DoParse and add to both in the same branch.

Take four rows in this order: id 1 with "jump", id 2 with "run", id 3 with "jump", and a second id 2 with "jump". Under the present lines m_dict ends up with ids 1, 2 and 3, and the fourth row logs "DictTriggerCollection Parse:Same Key = 2". Under the new lines m_dict and the log are the same, and in addition GetModelsByGrammer("jump") gives the rows with ids 1 and 3 in that order, while "run" gives the row with id 2. The rejected fourth row must not turn up under "jump", which is why the index is filled only inside the branch that accepts a row.

Missing text needs care. A Dictionary<string, ...> throws on a null key, and I only know that the value comes out of DictTypeConvert.ParseString; whether that can return null still has to be checked. A row that loads today must not start to fail because of the index, so the helper skips null or empty text. Such a row still sits in m_dict and is found by id as before. The lookup mirrors this: null or empty text gives an empty list, since a row without the text is not a meaningful match.

The comparison is the default one for string keys, so it is exact and case-sensitive: "Jump" finds nothing in the example. I do not trim or fold case, because I have no basis for saying that two spellings in the table mean the same thing. The doc comment says the match is exact, so that nobody expects a looser search.

For the result I return a new List<Model> every time. Handing out the stored list would let a caller sort or clear it and damage later answers. The rows inside are the stored objects, not clones, so a caller who changes a row changes the shared one. The index reflects the text as it was read, so assigning grammer_analyze on a stored row afterwards does not move it to another entry. That is easy to miss, and I put a comment on the field. Before any parse the index is null; the method then logs an error and still returns an empty list, so a foreach over the result is always safe.

Existing users are not touched by this. The data manager calls Load with a path and its finished callback, and the battle guide manager keeps a DictTriggerCollection.Model; the change only adds a public method and leaves the public fields of Model with their names and types. A reload is covered as well, because the index is replaced at the start of each parse just as m_dict is, so no row from an earlier load lingers. The header comment, which promises only lookup by id, needs to mention the second way in.

A test should load the four-row example and pin down ids 1 and 3 in order for "jump", the absence of the rejected repeat, and an empty non-null list for an unknown text. It should also cover a row with empty grammer_analyze, which must be present in Dict but not returned for "". Clearing a returned list and asking again should give the full answer, and a second load with different rows should leave nothing of the first.

@@ -1,8 +1,8 @@
 /*
  * Loads trigger_collection.txt into Model rows keyed by trigger_collection_id, each holding
- * grammer_analyze and desc strings, and serves them by that id. Load forms the path and passes
- * DoParse to a DictFileReader. DoParse builds m_dict and then calls the callback saved by Load
- * with the file name.
+ * grammer_analyze and desc strings, and serves them by that id or by the grammer_analyze text.
+ * Load forms the path and passes DoParse to a DictFileReader. DoParse builds m_dict and
+ * m_grammerDict and then calls the callback saved by Load with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 public class DictTriggerCollection
 {
     private Dictionary<int, Model> m_dict;
+    // The rows of m_dict grouped by grammer_analyze, each group in file order.
+    private Dictionary<string, List<Model>> m_grammerDict;
 
     public Dictionary<int, Model> Dict
     {
@@ -34,6 +36,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns every stored row whose grammer_analyze equals the given text exactly, in file order.
+    /// The list is new on each call, but the rows in it are the stored ones. It is empty if no row
+    /// matches or the text is null or empty, and empty with a log if the table is not loaded.
+    /// </summary>
+    public List<Model> GetModelsByGrammer(string grammer_analyze)
+    {
+        if (m_grammerDict == null)
+        {
+            Debug.LogError("DictTriggerCollection m_grammerDict Is Null");
+            return new List<Model>();
+        }
+        List<Model> models;
+        if (!string.IsNullOrEmpty(grammer_analyze) && m_grammerDict.TryGetValue(grammer_analyze, out models))
+        {
+            return new List<Model>(models);
+        }
+        return new List<Model>();
+    }
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -47,10 +68,23 @@
     {
         return "trigger_collection.txt";
     }
+    private void AddToGrammerDict(Model model)
+    {
+        // A row without the text stays reachable by id only.
+        if (string.IsNullOrEmpty(model.grammer_analyze)) return;
+        List<Model> models;
+        if (!m_grammerDict.TryGetValue(model.grammer_analyze, out models))
+        {
+            models = new List<Model>();
+            m_grammerDict.Add(model.grammer_analyze, models);
+        }
+        models.Add(model);
+    }
     private void DoParse(DictFileReader fileReader)
     {
-        // Rebuilt from scratch on each parse.
+        // Both are rebuilt from scratch on each parse.
         m_dict = new Dictionary<int, Model>();
+        m_grammerDict = new Dictionary<string, List<Model>>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -62,7 +96,11 @@
             model.grammer_analyze = DictTypeConvert.ParseString(rowData[1]);
             model.desc = DictTypeConvert.ParseString(rowData[2]);
             // Keeps the first row for each trigger_collection_id and logs any repeat.
-            if (!m_dict.ContainsKey(model.trigger_collection_id)) m_dict.Add(model.trigger_collection_id, model);
+            if (!m_dict.ContainsKey(model.trigger_collection_id))
+            {
+                m_dict.Add(model.trigger_collection_id, model);
+                AddToGrammerDict(model);
+            }
             else Debug.LogError("DictTriggerCollection Parse:Same Key = " + model.trigger_collection_id);
         }
         if (m_loadFinishedCallBack != null)
@@ -75,6 +113,10 @@
     {
         public int trigger_collection_id;
 			
+        /// <summary>
+        /// GetModelsByGrammer finds a row by this text as it was read from the file; assigning it
+        /// on a stored row later does not change what that lookup returns.
+        /// </summary>
         public string grammer_analyze;
 			
         public string desc;
